A path between two stage points that can be walked both ways has to be entered on both points, and forgetting one side silently leaves it one-way. Let a point be marked so its links also work in the return direction. Unmarked points must connect as today.

ConnectUseOriginalLinks cleans mOriginalLinks and then calls AddNextPoint(p) for each entry, which only ever links this point towards p. Nothing in that loop considers the way back. If A lists B and B lists nothing, the stage ends up with A to B and no B to A, and nothing in the loop tells the designer that half of the path is missing. For a corridor that is meant to be walked in both directions, the same fact has to be kept in two inspector lists, and they drift apart easily.

I want a per-point flag, serialized next to the link list and off by default, with a public property so that code filling originalLinks can set it too. With it on, the loop also calls p.AddNextPoint(this). I could instead write this point into p's mOriginalLinks, but that would alter what the designer entered, and StageWayPointGizmo reads originalLinks and compares its count, so I prefer to leave the lists alone. The cost is that the gizmo probably won't draw the return direction.

The case to watch is B already listing A. If A made the return link anyway, B's own pass would make it again, and I expect AddNextPoint to complain about a repeat. So the return link is made only when p.mOriginalLinks does not contain this point; otherwise it is left to p's own connection. That holds whichever point connects first, and also when both are marked. It does assume that p gets its own ConnectUseOriginalLinks call, which is probably so for every point in a stage but should be checked. Self-links should not matter, since CleanOriginalLinks runs first.

With A listing B and B empty, connecting both gives only A to B today; with A marked it gives A to B and B to A. With A listing B, B listing A and A marked, the result is one link each way, as it is now. A test should pin both cases, the second in either connection order, and confirm that an unmarked A still yields the single direction. Setting the flag after connecting has no effect until the links are made again, which seems acceptable for a stage setting.

@@ -29,6 +29,17 @@
 			get{ return mOriginalLinks; }
 		}
 
+		/// <summary>
+		/// trueなら接続時に相手側からの戻りの接続も作る
+		/// </summary>
+		[SerializeField]
+		bool mTwoWayLinks = false;
+
+		public bool twoWayLinks {
+			get{ return mTwoWayLinks; }
+			set{ mTwoWayLinks = value; }
+		}
+
 		public WayPoint wayPoint{ get; private set; }
 		
 		public void CleanOriginalLinks () {
@@ -47,6 +58,12 @@
 			CleanOriginalLinks();
 			foreach (var p in mOriginalLinks) {
 				AddNextPoint(p);
+
+				// When p lists this point itself, p's own connection makes the return link, so it
+				// is not made twice.
+				if (mTwoWayLinks && !p.mOriginalLinks.Contains(this)) {
+					p.AddNextPoint(this);
+				}
 			}
 		}
 
